Reading a length-prefixed run from the table only works if the caller already has an array of the right size. The run states its own byte length, but nothing gives that to callers, so the element count has to be kept in a second place and must agree with the data. An array that is too large keeps unfilled elements at its end, and nothing reports it. Callers should be able to get a run as a new array of a chosen primitive type, sized from the run itself, with a clear error when the length does not fit that type. Existing calls must behave as they do now.

DisposeView does two jobs at once. It works out a big-endian length of 1, 2 or 4 bytes at childGenerator, then copies that many bytes into the start of an array it is handed. The length lives only in the local propStoreAvailable and is gone when the method returns. A caller therefore has to allocate before it can know how much data there is, even though the table holds the answer right in front of the data.

Callers in PluginSerializer pass arrays such as values and stub to DisposeView with a fixed offset, and one of them allocates a double array whose length comes from ToggleSolution at another offset. Probably the counts and the runs are meant to agree, but nothing in this class checks that. The two ways of getting it wrong also behave differently, which makes the awkwardness worse than a little repetition.

Take a run whose prefix gives 24 bytes, meant as doubles. With a double[3] the copy fills it exactly. With a double[2] the target has only 16 bytes, so Buffer.BlockCopy throws an ArgumentException. With a double[4] the copy succeeds, and the fourth element simply stays 0, which looks like real data. Under the new method the caller names double and the offset, 24 divided by 8 gives 3, and a double[3] comes back. There is no count to get wrong.

The smallest alternative is to expose only the byte length and let callers divide. I don't favour it, because every caller would then repeat the division by element size and would have to remember the remainder. Making DisposeView reject a target that is larger than the run is also tempting, but a caller today may rely on filling only the front of an array, so that would change results for existing calls. A separate method that returns the array leaves that behaviour alone and puts the arithmetic in one place.

The new method needs the same prefix rules, and I don't want two copies of them. So the existing length-reading body becomes a private helper, ReadViewLength, which returns propStoreAvailable and takes childGenerator by ref. The ref matters: the body already advances childGenerator past the prefix, by 4 in the longest form, and the copy has to start there. DisposeView keeps its name, parameters and access, calls the helper, and then does the same test for a length below 1 and the same BlockCopy. Its parameter is still by value, so the advance never reaches its callers.

CreateView<T> gets the element size from Buffer.ByteLength on a one-element array. That is the same measure BlockCopy works in, so the two cannot disagree, which Marshal.SizeOf would not promise for char or bool. It also rejects a struct that is not primitive, such as decimal, with an ArgumentException before the table is read. The struct constraint rules out reference types at compile time, and the doc comment has to state the narrower rule about primitives because the constraint cannot express it.

A length that is not a multiple of the element size must not be rounded down, since that would hide a wrong offset or a wrong type. The two-byte prefix 0x81 0x02 from the doc comment shows it: it means 258 bytes. Read as byte that is 258 elements and as short it is 129, but as double it leaves 2 bytes over, so the method throws an ArgumentException. The message gives the offset the caller passed, which is why I advance a separate viewOffset and leave childGenerator intact, along with the byte count and the type name.

A zero length leaves the target untouched in DisposeView. For the new method the natural counterpart is an empty array, not null, and it falls out of the arithmetic: 0 elements are allocated and BlockCopy copies 0 bytes. If the prefix claims more bytes than the table has left, BlockCopy throws just as it does for DisposeView, though only after the array is allocated. The elements come across as raw bytes, so they are in the platform's byte order while the prefix is big-endian.

The comments have to follow. The summary above the length-reading body now describes only the prefix and the advance, DisposeView gets a summary of its own, and the file header mentions the returned array. Tests should pin a 24-byte run as three doubles equal to what DisposeView puts in a double[3], an empty run, the 258-byte case as short and as double, and a non-primitive type. For DisposeView they should confirm that an oversized array still keeps its tail and that a zero length still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a decoded byte table from an embedded resource once, in the static constructor, and reads
  * values from it at offsets the caller gives. Fixed-width numbers are read through BitConverter,
- * and length-prefixed byte runs are copied into a caller's array. Other classes pass fixed offsets
+ * and length-prefixed byte runs are copied into a caller's array, or returned in a new array that
+ * is sized from the prefix. Other classes pass fixed offsets
  * into these readers, so the table's layout must match those offsets.
  */
 using System;
@@ -39,11 +40,11 @@
 
         /// <summary>
         /// Reads a big-endian length at childGenerator that is 1, 2 or 4 bytes long, chosen by the
-        /// top two bits of the first byte, then copies that many following bytes into the start of
-        /// the given array. Example: 0x81 0x02 gives (0x01 &lt;&lt; 8) | 0x02 = 258, with the data
+        /// top two bits of the first byte, and moves childGenerator past it to the first data byte.
+        /// Example: 0x81 0x02 gives (0x01 &lt;&lt; 8) | 0x02 = 258, with the data
         /// starting two bytes later.
         /// </summary>
-        internal static void DisposeView(Array reasonMap, int childGenerator)
+        private static int ReadViewLength(ref int childGenerator)
         {
             int propStoreAvailable = 0;
 
@@ -69,6 +70,17 @@
                 childGenerator += 4;
             }
 
+            return propStoreAvailable;
+        }
+
+        /// <summary>
+        /// Copies the length-prefixed byte run at childGenerator into the start of the given array.
+        /// Elements beyond the end of the run keep their values.
+        /// </summary>
+        internal static void DisposeView(Array reasonMap, int childGenerator)
+        {
+            int propStoreAvailable = ReadViewLength(ref childGenerator);
+
             // A zero length leaves the target array untouched.
             if (propStoreAvailable < 1)
                 return;
@@ -76,6 +88,30 @@
             Buffer.BlockCopy(AssemblyTypePageScope.reasonMap, childGenerator, reasonMap, 0, propStoreAvailable);
         }
 
+        /// <summary>
+        /// Returns the length-prefixed byte run at childGenerator as a new array sized from the
+        /// prefix. T must be a primitive type, and the run must hold a whole number of elements in
+        /// the platform's byte order. Example: a 24-byte run read as double gives 3 elements. A
+        /// zero length gives an empty array.
+        /// </summary>
+        internal static T[] CreateView<T>(int childGenerator) where T : struct
+        {
+            // ByteLength throws for types that BlockCopy cannot handle.
+            int elementSize = Buffer.ByteLength(new T[1]);
+            int viewOffset = childGenerator;
+            int propStoreAvailable = ReadViewLength(ref viewOffset);
+
+            if (propStoreAvailable % elementSize != 0)
+            {
+                throw new ArgumentException("The run at offset " + childGenerator + " holds " + propStoreAvailable
+                    + " bytes, which is not a whole number of " + typeof(T).Name + " elements.", "childGenerator");
+            }
+
+            T[] view = new T[propStoreAvailable / elementSize];
+            Buffer.BlockCopy(AssemblyTypePageScope.reasonMap, viewOffset, view, 0, propStoreAvailable);
+            return view;
+        }
+
         internal static readonly byte[] reasonMap;
         internal readonly int childGenerator;
     }
